Replacing an entity's change tracker is silent. Code bound to the entity through INotifyPropertyChanged never learns that the tracker, and with it the reported state, has changed. Subscribers should be told when the tracker is swapped, without the swap itself marking the entity as modified.

The ChangeTracker setter moves the ObjectStateChanging handler from the old tracker to the new one and stores the new instance. It raises nothing. The only path to the private _propertyChanged event is OnPropertyChanged, and that path is only used by the ID setter. A binding or view model that shows the entity's state gets no signal when a whole new tracker, with a different State, is assigned, for example when a caller resets tracking. The lazy getter still hands out a tracker, but listeners have no reason to read it again.

The obvious route would be to call OnPropertyChanged("ChangeTracker") from the setter. That is wrong here. OnPropertyChanged first sets ChangeTracker.State to Modified unless it is Added or Deleted. Assigning a fresh Unchanged tracker would turn it into Modified at once, which defeats the point of replacing it. So I raise the event through a separate protected virtual helper that touches only _propertyChanged. It is virtual in the same way OnPropertyChanged and ClearNavigationProperties are, so derived types can hook in.

Assigning the same instance that is already stored should not produce a notification. Today that case detaches and reattaches the same handler, with no net effect. I return early on ReferenceEquals, which keeps that outcome and avoids a spurious event. The null-to-null case is covered by the same check. Assigning null raises the event. A listener that then reads ChangeTracker gets a fresh lazily created tracker, which matches what the getter's comment promises. During deserialization the setter also runs. The event field is not a data member, so there should be no subscribers at that point and nothing observable changes.

Consider an entity with one subscriber and a new ObjectChangeTracker assigned. Today the subscriber sees no events. With the change it sees exactly one PropertyChanged with the name "ChangeTracker", and the new tracker's State is whatever it was before the assignment. Assigning the tracker the entity already holds yields no event before or after. A test should pin down those two cases. It should also check that changing ID afterwards still reports "ID" and marks the new tracker Modified.

@@ -94,6 +94,10 @@
             }
             set
             {
+                if (ReferenceEquals(_changeTracker, value))
+                {
+                    return;
+                }
                 // Detach the handler from the old tracker before switching, so a replaced tracker
                 // can no longer clear this entity's navigation properties.
                 if(_changeTracker != null)
@@ -105,9 +109,23 @@
                 {
                     _changeTracker.ObjectStateChanging += HandleObjectStateChanging;
                 }
+                // Announce the new tracker without going through OnPropertyChanged, which would
+                // mark the entity Modified on the tracker that was just assigned.
+                OnChangeTrackerReplaced();
             }
         }
         private ObjectChangeTracker _changeTracker;
+
+        /// <summary>
+        /// Raise PropertyChanged for ChangeTracker without changing the object's state
+        /// </summary>
+        protected virtual void OnChangeTrackerReplaced()
+        {
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs("ChangeTracker"));
+            }
+        }
 
         #region Handle graph changes
         /// <param name="sender">The object whose state is changing</param>
